In the window that plots the cumulative grey-tone curves, every use of the open button draws only the files picked in that one dialog. Comparing images kept in different folders, or bringing in one more image, means choosing everything again, and a single dialog normally offers just one folder. Let the user choose to keep the plotted curves and add the new files to them, with earlier curves keeping their colours and no file plotted twice. Files that share a name must be distinguishable in the legend. Replacing the curves stays the default.

The click handler takes ofd.FileNames as the complete list of files and sizes every parallel array from it. Nothing about the previous choice survives the call: the only instance members near the colour table are the button and the chart. A second click therefore sends the drawing routine just the newest selection, and the earlier curves are not part of what it is asked to draw. To compare images from two folders, a user has to gather them in one place first, which is awkward for a window whose purpose is comparison.

What is missing is a memory of the plotted files and a way to say whether the next choice replaces or extends them. I keep the names in an array field, empty at the start, and put a check box beside the button. Unticked, the handler uses the dialog's names exactly as it does now. Ticked, it works on the remembered names followed by the new ones. A check box suits this better than a second button, because both modes share the same dialog and the same drawing steps, and the current mode stays in sight.

I considered remembering the point collections instead of the names, or appending series straight to the chart. Both lean on code I would have to check first: whether the drawing routine leaves a collection untouched, and how it treats series that already exist. Rebuilding everything from names goes through the same ContaAcumCT call and the same full redraw as today. The price is reading the earlier files again, so a remembered file that has since been moved or deleted will probably make the addition fail. Unticking the box and choosing afresh gets past that.

Order matters because a colour comes from the index modulo the table length. Say the first choice is a.bmp and b.bmp, which get Red and Blue, and the second is c.bmp. Under the present lines the second click gives n equal to 1, and c.bmp sits at index 0 in Red, the only curve passed on. With the box ticked, the list becomes a.bmp, b.bmp, c.bmp: the first two stay Red and Blue, and c.bmp gets Green. Putting new names at the end is what makes this hold.

Choosing b.bmp again from the same folder should not produce a second identical curve, so the merge skips a path already in the list. I compare without regard to case, since Windows paths normally behave that way. The unticked path does not go through the merge, so an ordinary selection is passed on exactly as the dialog returned it.

Adding across folders makes a clash of labels likely. The legend text is only Path.GetFileName, so C:\x\foto.bmp and C:\y\foto.bmp would both read foto.bmp, and if the drawing routine uses that text as the series name, the chart control would reject the duplicate. When another file in the list has the same name, I add the folder in parentheses, giving foto.bmp (C:\x) and foto.bmp (C:\y). A file whose name is unique keeps the plain label. The rule looks at the final list in either mode, so it also covers one selection that happens to span folders.

The remembered list is updated only after the loop has built every collection. If one file raises an exception there, the field still describes the previous set, and the bad file does not come back with the next addition. Cancelling returns before any of this. Ticking the box before anything is drawn is harmless, because adding to an empty list gives just the new selection.

The constructor still takes only the icon, which is all that the places opening this window pass. Tests should pin down that an unticked second choice replaces the list, that a ticked one appends in order without repeating a path that differs only in case, and that the folder appears in a label only when names collide. The two helpers are static and work on plain strings, so those last checks need no dialog or image.

@@ -4,9 +4,11 @@
  * CPointCollection.ContaAcumCT. It also fills a legend, width, chart type and colour for that file
  * in parallel arrays that share the same index. It then passes all of these, with the chart and
  * CChartWF.DesenhaCurvas, to graficosWF.IDesenhaGraficos_LMD. The chart stays hidden until the
- * first set of curves is sent.
+ * first set of curves is sent. A check box decides whether the chosen files replace the curves
+ * already plotted or are added after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +31,13 @@
             { Color.Red, Color.Blue, Color.Green, Color.Black, Color.Orange, Color.Purple, Color.Brown, Color.Magenta, Color.Teal, Color.Gray };
 
         private readonly Button buttonAbrir;
+        private readonly CheckBox checkBoxAcrescentar;
         private readonly Chart chartFDA;
+
+        /// <summary>
+        /// Full names of the files whose curves are in the chart, in the order of their series.
+        /// </summary>
+        private string[] strsArquivosAtuais = new string[0];
 
         public NGraficosFDA(Icon icone)
         {
@@ -53,7 +61,38 @@
             chartFDA.Titles.Add(new Title());
 
             Controls.Add(buttonAbrir);
+            checkBoxAcrescentar = new CheckBox
+            {
+                Text = "Acrescentar às curvas atuais",
+                Location = new System.Drawing.Point(buttonAbrir.Left + buttonAbrir.PreferredSize.Width + 12, 16),
+                AutoSize = true
+            };
+            Controls.Add(checkBoxAcrescentar);
             Controls.Add(chartFDA);
+        }
+
+        /// <summary>
+        /// Returns the current files followed by the new ones, so that each earlier curve keeps its
+        /// index and therefore its colour. A file already in the list is not repeated.
+        /// </summary>
+        private static string[] AcrescentaArquivos(string[] strsAtuais, string[] strsNovos)
+        {
+            List<string> lista = new List<string>(strsAtuais);
+            foreach (string strNovo in strsNovos)
+                if (!lista.Exists(s => string.Equals(s, strNovo, StringComparison.OrdinalIgnoreCase))) lista.Add(strNovo);
+            return lista.ToArray();
+        }
+
+        /// <summary>
+        /// Legend of file i: its name, followed by its folder when another file has the same name.
+        /// </summary>
+        private static string LegendaArquivo(string[] strsNomes, int i)
+        {
+            string strNome = Path.GetFileName(strsNomes[i]);
+            for (int j = 0; j < strsNomes.Length; j++)
+                if (j != i && string.Equals(Path.GetFileName(strsNomes[j]), strNome, StringComparison.OrdinalIgnoreCase))
+                    return strNome + " (" + Path.GetDirectoryName(strsNomes[i]) + ")";
+            return strNome;
         }
 
         private void ButtonAbrir_Click(object sender, EventArgs e)
@@ -63,8 +102,9 @@
             if (ofd.ShowDialog() != DialogResult.OK) return;
             string[] strsNomesArquivos = ofd.FileNames;
             ofd.Dispose();
+            if (checkBoxAcrescentar.Checked) strsNomesArquivos = AcrescentaArquivos(strsArquivosAtuais, strsNomesArquivos);
 
-            // Each array below has one slot per chosen file, and slot i of every array describes
+            // Each array below has one slot per file to plot, and slot i of every array describes
             // the same curve.
             int n = strsNomesArquivos.Length;
             CPointCollection[] vtColecoesFDA = new CPointCollection[n];
@@ -75,7 +115,7 @@
             for (int i = 0; i < n; i++)
             {
                 vtColecoesFDA[i] = CPointCollection.ContaAcumCT(strsNomesArquivos[i]);
-                strsLegendas[i] = Path.GetFileName(strsNomesArquivos[i]);
+                strsLegendas[i] = LegendaArquivo(strsNomesArquivos, i);
                 vtiLarguras[i] = 2;
                 // Each curve is drawn as steps between its points instead of sloped segments, with
                 // a line width of 2.
@@ -83,6 +123,8 @@
                 vtCores[i] = vtCoresSeries[i % vtCoresSeries.Length];
             }
 
+            // Only now, so that a file that fails to load is not kept for the next addition.
+            strsArquivosAtuais = strsNomesArquivos;
             chartFDA.Visible = true;
             // Tons de 0 a 255 com marcas a cada 32 (secundárias a cada 8); frequências de 0 a 1 a cada
             // 0,2 (secundárias a cada 0,05).
